The coach match played without a connection is only checked as far as kick-off: the bundled tier, the coach as opponent and the entry paid. Nothing checks that the coach then gives the hint, that its button closes it, that the tutorial moves on to practice, or that the coach trails the player to the end. A new player who is offline could get a broken first match and the tests would still pass. Cover the rest of the offline match to the same standard as the connected one, and keep every existing check.

The connected test follows the coach match all the way. It steps 1.2 seconds past kick-off, expects the hint to be active and the stage to be `FTUX.Stage.Practice`, clicks the hint's button, expects the hint to be gone, plays the match out and expects the coach's score to lie between 0 and 2. The offline test stops much earlier. It checks that no configs were fetched, that the opponent is a `OneOnOneCoachBot`, that the config is `_1v1Cat_Rookie` and that the balance is down to 0, and then it ends while the match has barely begun.

That gap matters because the offline match runs on a different tier source. The hint and the coach's restraint probably don't depend on the server, but that is exactly the assumption nobody has pinned down. If either of them leaned on something only a connection delivers, the offline player would be the one to notice.

Concretely, take an offline match in which the coach ends on 3. The present offline test passes, since it never looks at a score. With the full course covered, 3 falls outside the range 0 to 2 and the test fails. Likewise, if the hint never opened offline, today's assertions would all hold, whereas the new case fails at `Assert.True(CoachHint.Instance.IsScreenActive)`. A match that goes well, with the coach on 2 or less, passes both.

The simplest route would be to copy the hint and play-out lines into the offline test. I'd rather not: the two copies could drift, and the whole point is that both matches answer to the same standard. So the hint sequence becomes one helper, `GetAndCloseHint`, and the play-out with its score range becomes another, `PlayOutAheadOfCoach`, which takes the match whose opponent is to be measured. The connected test calls both in the same order as before, so it performs the same steps and the same assertions, and its final check for 200 coins stays in the test itself.

I also prefer a separate offline case to a longer version of the existing one. The existing name speaks of the first bundled tier, and its assertions are about that. If the hint failed, a failure under that name would point to the wrong thing. Two cases need the same start, though, so the offline setup turns into `StartCoachMatchOffline`, ending at kick-off, and the bundled tier test calls it and then makes its assertions unchanged.

A theory running one scenario both connected and offline is another possibility, but it fits badly. The connected test arrives through the highlighted card and the entry handed out by the game, while the offline one opens the matchmaking screen with the coach forced. A flag would split the body into two halves that share only the part the helpers already capture.

There are limits to what I carry over. The connected test also expects seed 1000, no revives and 200 coins at the end. The payout may well depend on the tier or on the server settling the match, and the seed and revives may do so too, so I don't assert them offline; that would be a guess about the rules rather than a check of the behaviour the class describes. The new case does confirm the opponent's type before going on, so that the score it measures really is the coach's.

One thing still has to be checked by running it: `PlayOut` has so far followed only the connected start here. Finishing a match offline probably tries to report a result, and the game ought to cope with that quietly. If it logs an exception instead, the new case will show it through `SocialWorld.NoExceptions()`, and that would be a real finding about the game rather than a reason to soften the test.

The class summary describes the coach trailing and giving a hint, and says nothing about being offline. Since the class now holds the match to that description in both situations, I add a sentence saying that the match goes the same way without a connection. It speaks of the match only, because the highlighted card and the entry paid by the game are still covered solely by the connected test.

@@ -5,10 +5,29 @@
 /// <summary>
 /// The first 1v1 match of a new player: the first tier card of the program's match selection
 /// highlighted, its entry paid by the game, and the match played against the coach, who trails the
-/// player and gives a hint that its button closes.
+/// player and gives a hint that its button closes. The match goes the same way without a
+/// connection.
 /// </summary>
 public class CoachMatchTests
 {
+	/// <summary>Waits for the coach's hint, which ends the coach stage, and closes it.</summary>
+	private static void GetAndCloseHint()
+	{
+		EngineLoop.StepSeconds(1.2f);
+		Assert.True(CoachHint.Instance.IsScreenActive);
+		Assert.Equal(FTUX.Stage.Practice, FTUX.Level);
+		UIScene.Click(CoachHint.Instance.GetComponentInChildren<UIButton>());
+		Assert.False(CoachHint.Instance.IsScreenActive);
+	}
+
+	/// <summary>Plays the match to its end, the coach staying behind the player.</summary>
+	private static void PlayOutAheadOfCoach(OneOnOneData match)
+	{
+		MatchScene.PlayOut(3);
+		SocialWorld.NoExceptions();
+		Assert.InRange(match.mOpponent.Score, 0, 2);
+	}
+
 	private static void ClickHighlightedCard()
 	{
 		Transform lCopy = (Transform)SocialWorld.Get(MatchSelectionHighlightSemiPro.Instance, "m_Highlight");
@@ -39,20 +58,13 @@
 		Assert.Equal(1000, lMatch.MatchSeed);
 		Assert.Equal(0, lMatch.RevivesAvailable);
 		Assert.Equal(0, SocialWorld.Balance("Currency_Coins"));
-		EngineLoop.StepSeconds(1.2f);
-		Assert.True(CoachHint.Instance.IsScreenActive);
-		Assert.Equal(FTUX.Stage.Practice, FTUX.Level);
-		UIScene.Click(CoachHint.Instance.GetComponentInChildren<UIButton>());
-		Assert.False(CoachHint.Instance.IsScreenActive);
+		GetAndCloseHint();
 
-		MatchScene.PlayOut(3);
-		SocialWorld.NoExceptions();
-		Assert.InRange(lMatch.mOpponent.Score, 0, 2);
+		PlayOutAheadOfCoach(lMatch);
 		Assert.Equal(200, SocialWorld.Balance("Currency_Coins"));
 	}
 
-	[Fact]
-	public void CoachMatchWithoutAConnectionIsPlayedOnTheFirstBundledTier()
+	private static void StartCoachMatchOffline()
 	{
 		// No connection since the game started: the match tiers were never fetched.
 		BootTests.Start();
@@ -64,6 +76,12 @@
 		OneVsOneMatchmakingScreen.Instance.m_ActiveSearchCategory = "Rookie";
 		OneVsOneMatchmakingScreen.Instance.ShowMenuForceCoach();
 		MatchScene.WaitForKickOff();
+	}
+
+	[Fact]
+	public void CoachMatchWithoutAConnectionIsPlayedOnTheFirstBundledTier()
+	{
+		StartCoachMatchOffline();
 
 		SocialWorld.NoExceptions();
 		Assert.Empty(MatchManager.Instance.Configs);
@@ -72,4 +90,16 @@
 		Assert.Equal("_1v1Cat_Rookie", (string)lMatch.Config.name);
 		Assert.Equal(0, SocialWorld.Balance("Currency_Coins"));
 	}
+
+	[Fact]
+	public void CoachGivesTheHintAndTrailsWithoutAConnection()
+	{
+		StartCoachMatchOffline();
+		OneOnOneData lMatch = MatchManager.Instance.ActiveOneOnOne;
+		Assert.IsType<OneOnOneCoachBot>(lMatch.mOpponent);
+
+		GetAndCloseHint();
+
+		PlayOutAheadOfCoach(lMatch);
+	}
 }
